Camera streams served over https or rtsps cannot be used today. When the scheme name of such an address is parsed it comes back as Unknown, exactly like a misspelt name, so the stream never gets a capture implementation although its plain http or rtsp counterpart does. Please have https treated as an HTTP stream and rtsps as an RTSP stream, with the same tolerance for case and surrounding spaces as the other names. The names accepted now must keep their results, and null, blank or unrecognised names must still give Unknown. The comments should say how secure addresses are classified.

ParseScheme trims and lower-cases the name it receives and compares it with five literals: rtsp, http, virtual, nvr and snapshot. Each comparison is a full equality test, so a name that merely begins with one of these does not match. The result starts as DeviceScheme.Unknown and stays there when nothing matches. That is right for a typing error, but https and rtsps are ordinary scheme names for cameras that offer their streams over TLS, and they fall into the same bucket.

The consequence shows up in CaptureType. Its getter picks the implementation from Scheme, and as its comment says, Unknown leaves the value null. CaptureDevice fills Scheme from ParseScheme with the scheme of a built URI, and it also tests a stream's CaptureType against null. So a perfectly valid https address ends up as a stream object that holds the right URL and has no way to be captured. The cause is only the short list of names.

Two inputs make it concrete. With "https", the five comparisons all fail at present and the answer is Unknown; afterwards the answer is HTTP, and the getter then selects FFMPEGCaptureType as it does for any HTTP stream. With " RTSPS ", trimming and lower-casing already give "rtsps", which equals none of the literals, so the answer today is again Unknown; afterwards it is RTSP. For comparison, " RTSP " gives RTSP both before and after.

The obvious alternative is to give DeviceScheme two more values for the secure variants. I decide against it. FFMPEGCaptureType compares a stream's Scheme with DeviceScheme.RTSP, and CaptureDevice asks for streams by DeviceScheme.RTSP, so a separate secure value would silently miss both places and every similar comparison would need a second arm. The enum value may also be stored with a device's settings, which is a further reason not to extend it for this.

Mapping onto the existing values loses nothing, because the scheme of the address still lives in MediaStream. ParseScheme only returns a value and does not touch the object, so an https URL remains an https URL. Scheme then describes the kind of capture, while the URL says how the connection is made. That division is not obvious from the bare one-word summaries on the two properties, so I want it written down there, and briefly in the header and in the getter's comment too.

Inside ParseScheme I prefer a single switch on the normalised name to two more if blocks. The present chain repeats the Trim and ToLower calls for every candidate and assigns the result in five independent blocks; with seven names and only five outcomes, stacked case labels show directly that rtsp and rtsps share one answer, and http and https another. It also matches the getter, which already switches on Scheme. The literals are mutually exclusive, so moving from separate tests to one switch cannot change which value a currently accepted name receives.

The guard for null and whitespace stays in front of the switch, so neither reaches Trim. I leave out a default label, since result is already initialised to Unknown and a name such as "ftp" simply passes through. I keep ToLower as it is instead of changing how names are normalised, because that is a separate question from which names are known. Matching stays exact: I do not want a prefix test, which would let something like "httpx" pass as HTTP.

The caching in CaptureType needs no attention for this. A stream whose Scheme is Unknown has nothing cached, because the getter tries again on each read while its field is null. Once Scheme is set to HTTP or RTSP, the next read makes the choice. A stream object that already carries Unknown does not correct itself, though: ParseScheme has to be called again and its result assigned, which probably happens when the address is entered anew.

One thing still has to be checked outside this class: whether the FFmpeg build the program ships with includes TLS support, since that decides if the secure address can actually be opened. If it does not, the user will probably see a failed capture, which is at least closer to the truth than a stream that is never attempted. Code that reads the port from MediaStream gets whatever the URL supplies, as it does today.

A test should pin down ParseScheme as a table: the five present names with their present values, "https" to HTTP, "rtsps" to RTSP, mixed case and padded forms of both, and null, an all-blank string, "ftp" and "httpx" to Unknown. A second check should set Scheme from ParseScheme("https") on a fresh stream with an https URL, and confirm that CaptureType is an FFMPEGCaptureType and that MediaStream still has the https scheme.

@@ -2,7 +2,8 @@
  * Describes one stream of a capture device: its URL, scheme, encoding and optional resolution,
  * plus a short ID. CaptureType picks the capture implementation from Scheme the first time it is
  * read and keeps it, so Scheme should be set before that first read. ParseScheme turns a scheme
- * name into a DeviceScheme value without changing the object.
+ * name into a DeviceScheme value without changing the object. The secure names https and rtsps
+ * count as HTTP and RTSP; the difference stays in the URL alone.
  */
 using ValriRen.NVR.VideoCapture;
 using System;
@@ -30,11 +31,13 @@
         /// </summary>
         public string ID { get; set; }
         /// <summary>
-        /// Scheme
+        /// Scheme. It names the kind of capture, not the transport security: an https stream is
+        /// HTTP here and an rtsps stream is RTSP.
         /// </summary>
         public DeviceScheme Scheme { get; set; }
         /// <summary>
-        /// URL
+        /// URL, including its own scheme part. Only this tells https from http, or rtsps from
+        /// rtsp.
         /// </summary>
         public Uri MediaStream { get; set; }
         /// <summary>
@@ -55,7 +58,8 @@
             get {
                 // Created from Scheme on the first read and cached; changing Scheme afterwards
                 // does not replace it. RTSP and HTTP both use FFMPEGCaptureType, and Unknown
-                // leaves it null, so every later read retries the choice.
+                // leaves it null, so every later read retries the choice. Secure streams carry
+                // RTSP or HTTP as well (see ParseScheme), so they need no case of their own.
                 if (_CaptureType == null)
                 {
                     switch (Scheme)
@@ -95,32 +99,36 @@
         }
 
         /// <summary>
-        /// Compares the trimmed, lower-cased name, so " RTSP " gives RTSP; null, whitespace or an
-        /// unknown name gives Unknown.
+        /// Compares the trimmed, lower-cased name, so " RTSP " gives RTSP. The secure names give
+        /// the value of their plain counterparts: https gives HTTP and rtsps gives RTSP. Null,
+        /// whitespace or an unknown name gives Unknown.
         /// </summary>
         public DeviceScheme ParseScheme(string scheme) {
             DeviceScheme result = DeviceScheme.Unknown;
 
             if (!string.IsNullOrWhiteSpace(scheme))
             {
-                if (scheme.Trim().ToLower() == "rtsp") {
-                    result = DeviceScheme.RTSP;
-                }
-                if (scheme.Trim().ToLower() == "http")
+                // Names that share a capture implementation and differ only in transport security
+                // share a case. Any other name leaves the result at Unknown.
+                switch (scheme.Trim().ToLower())
                 {
-                    result = DeviceScheme.HTTP;
-                }
-                if (scheme.Trim().ToLower() == "virtual")
-                {
-                    result = DeviceScheme.VIRTUAL;
-                }
-                if (scheme.Trim().ToLower() == "nvr")
-                {
-                    result = DeviceScheme.NVR;
-                }
-                if (scheme.Trim().ToLower() == "snapshot")
-                {
-                    result = DeviceScheme.SNAPSHOT;
+                    case "rtsp":
+                    case "rtsps":
+                        result = DeviceScheme.RTSP;
+                        break;
+                    case "http":
+                    case "https":
+                        result = DeviceScheme.HTTP;
+                        break;
+                    case "virtual":
+                        result = DeviceScheme.VIRTUAL;
+                        break;
+                    case "nvr":
+                        result = DeviceScheme.NVR;
+                        break;
+                    case "snapshot":
+                        result = DeviceScheme.SNAPSHOT;
+                        break;
                 }
             }
 
